LerpObjectTransform says it lerps a GameObject's transform, but only the position moves. A cutscene that should turn or grow an object on its way to a marker needs a second command, and that command cannot share the timing or easing. The move also rarely ends exactly on its end point: it stops on whatever progress the last frame happened to reach, which can fall short or overshoot. It writes a log line every frame. It cannot follow a marker that moves while the command runs. Optional rotation, scale and target-following are wanted, and every run should land exactly on the end pose.

Today LerpObjectTransform records two positions in Enter. One is the object's starting position. The other is a point Distance units from Target along the line toward that start. It also records a real-time start stamp. Each UpdateCommand divides elapsed real time by Duration, runs that through Easing.EvalEasing and blends the two positions linearly. IsDone returns true as soon as elapsed time divided by Duration reaches 1. Rotation and localScale are never touched, even though the class comment calls it a transform lerp. Its sibling SetObjectTransform does copy position, rotation and localScale from Target in one step.

The first real weakness is the ending. The command is driven by frames, so the last UpdateCommand before IsDone turns true sees a progress slightly below 1. Or, if the update runs after the threshold, it sees a progress slightly above 1. Take GO at (10,0,0), Target at the origin, Distance 2, Duration 1 and a linear ease. A frame at 0.98 s gives lambda 0.98 and a position of 10·0.02 + 2·0.98 = 2.16 on x. If IsDone is then checked at 1.01 s before any further update, the object stays at 2.16 for good. If an update runs first at 1.01 s, lambda is whatever EvalEasing returns for 1.01. For a linear curve that is probably 1.01, which puts the object at 10·(−0.01) + 2·1.01 = 1.92, past the end point. Either way the resting place depends on frame timing, and a script that expects the object to sit exactly at (2,0,0) afterwards cannot rely on it.

The second weakness is scope. Rotation and scale are not interpolated at all. I want two opt-in switches, one for blending rotation and one for blending scale. Their end values come from Target, the same way SetObjectTransform takes them: Target.rotation in world space and Target.localScale copied as is. Using the same sources keeps the two commands consistent. A lerp with both switches on then ends on exactly what SetObjectTransform would have set, apart from the Distance offset on position. Distance stays a position-only idea, because "two units short of the marker" has no meaning for rotation or scale.

The third is a moving Target. Enter freezes the end point, so if the marker is animated or carried by another object the lerp heads for where it used to be. I add a third switch that re-reads the end pose on every update. The end point keeps the same geometric rule: Distance units from Target's current position, along the line toward the object's recorded starting position. The direction stays anchored to where the object started rather than where it is now. If it used the current position instead, the point would creep as the object moved and the curve would no longer follow the chosen easing.

All three switches are public bools that default to false. A command built the way existing scripts build it keeps its position-only behaviour, and no current field changes meaning. None of the existing call sites that configure commands through Do<T> or direct field assignment touch LerpObjectTransform, so nothing there needs to change either way.

To keep the end-pose rule in one place, I move the computation out of Enter into a small private method that records target position, rotation and scale. Enter calls it once after recording the initial pose. UpdateCommand calls it again only when following is on and Target still exists. If Target is destroyed mid-command, Unity's null comparison makes that check fail, and the last recorded pose stays in force rather than throwing. The position formula in that method uses initialPosition where the old line used GO.transform.position. In Enter both hold the same value at that moment, so the Enter-time result is identical: (2,0,0) for the example above.

The blend itself moves into a second private method taking lambda. Position keeps its existing hand-written linear blend, which does not clamp, so easing curves that overshoot still overshoot during the move. For rotation I use Quaternion.SlerpUnclamped rather than Slerp. Slerp would clamp lambda, so an elastic or back ease would overshoot in position but not in rotation. Scale uses the same unclamped linear form as position.

For the ending, I force lambda to exactly 1 whenever progress is at or past 1, instead of feeding values above 1 into the easing curve. The final applied pose is then exactly the recorded end: position, and rotation and scale when enabled. IsDone can no longer just compare elapsed time. If it did, the command could end before the forced final update ever ran. So UpdateCommand sets a private finished flag once it has run with progress at or past 1, and IsDone returns that flag. The flag is set whether or not GO is null. That way a command whose object vanished still completes on time instead of hanging. Enter clears the flag so that a command instance run a second time starts fresh.

This changes when the command reports completion. A runner that checks IsDone before updating each frame now sees true one frame later than before, because the frame that crosses Duration is spent placing the final pose. The runner probably calls UpdateCommand every frame while IsDone is false, since the existing command already depends on that to move at all. That still has to be checked against the runner, but nothing else in the class would work without it. With the same example, the frame at 1.01 s now writes exactly (2,0,0), and IsDone returns true on the next check.

I also drop the Debug.Log of lambda. It prints once per frame for every running lerp and floods the console during any cutscene. It looks like a leftover from tuning the easing rather than intended output. Progress now comes from a small helper, so the elapsed-over-Duration expression appears once instead of twice. Duration handling stays as it is: a zero Duration is still replaced by 1 in Enter after the start time is stamped, so the helper never divides by zero.

I considered adding clamped-progress handling inside the easing call. I rejected it because Easing.EvalEasing lives elsewhere and other callers probably rely on its current behaviour. Forcing 1 at the call site is local and explicit. I also considered a separate rotation-lerp command, but that would duplicate the timing and easing state and could not share one curve with the position.

The file header describes exactly the old contract: UpdateCommand places the object by eased progress, and IsDone ends once elapsed time reaches Duration. It has to say that the command may also blend rotation and scale, that the final update snaps to the end pose, and that IsDone waits for that update. The Enter comment about the end point needs a note that following re-evaluates it.

A test should pin down several things. After a run with a large frame step the object sits exactly at the end point, for example (2,0,0) in the scenario above. IsDone stays false until an update past Duration has happened. With the rotation switch on, the final rotation equals Target.rotation and an intermediate frame lies between the two. With following on, moving Target mid-run moves the final point accordingly. With every switch off, rotation and localScale are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Commands that move, reparent, enable or disable scene GameObjects. Most act once in Enter.
- * LerpObjectTransform is timed: Enter records the start point, end point and start time,
- * UpdateCommand places the object by eased progress, and IsDone ends the command once elapsed time
- * reaches Duration.
+ * LerpObjectTransform is timed: Enter records the start pose, end pose and start time, and
+ * UpdateCommand places the object by eased progress. Position always moves; rotation and scale
+ * blend too when LerpRotation or LerpScale is set, and FollowTarget re-reads the end pose from
+ * Target on every update. The update that sees elapsed time reach Duration snaps the object to
+ * the exact end pose, and IsDone only reports completion after that update has run.
  */
 using UnityEngine;
 
@@ -23,19 +25,36 @@
 		public float Duration;
 		public float Distance;
 		public Easing.Type EasingType;
+		// When set, rotation blends from GO's starting rotation to Target's world rotation.
+		public bool LerpRotation;
+		// When set, localScale blends from GO's starting localScale to Target's localScale, copied
+		// as is like SetObjectTransform does.
+		public bool LerpScale;
+		// When set, the end pose is re-read from Target on every update, so the move follows a
+		// Target that moves while the command runs.
+		public bool FollowTarget;
 		
 		/* Lerp */
 		Vector3 initialPosition;
 		Vector3 targetPosition;
+		Quaternion initialRotation;
+		Quaternion targetRotation;
+		Vector3 initialScale;
+		Vector3 targetScale;
 		float startTime;
+		// Set by the update that places the final pose; IsDone reports it.
+		bool finished;
 		
 		public override void Enter()
 		{
 			this.initialPosition = this.GO.transform.position;
+			this.initialRotation = this.GO.transform.rotation;
+			this.initialScale = this.GO.transform.localScale;
 			// The end point lies on the line from Target toward GO's starting position, Distance
 			// units from Target. GO at (10,0,0), Target at the origin and Distance 2 give (2,0,0);
-			// Distance 0 lands exactly on Target.
-			this.targetPosition = this.Target.position + (this.Distance * ((this.GO.transform.position - this.Target.position).normalized));
+			// Distance 0 lands exactly on Target. With FollowTarget it is recomputed every update.
+			this.RecordTargetPose();
+			this.finished = false;
 			// Real time ignores Time.timeScale, so the move keeps its pace when the game is paused
 			// or slowed.
 			this.startTime = Time.realtimeSinceStartup;
@@ -50,21 +69,65 @@
 
 		public override bool IsDone()
 		{
-			// Finishes once elapsed real time reaches Duration, e.g. 1.5 s into a 1.5 s move.
-			return ((Time.realtimeSinceStartup - this.startTime) / this.Duration) >= 1.0f;
+			// Finishes once an update has run with elapsed real time at or past Duration, e.g. the
+			// first update 1.5 s or later into a 1.5 s move, so the exact end pose is always placed.
+			return this.finished;
 		}
 
 		public override void UpdateCommand()
 		{
+			float progress = this.Progress();
 			if(this.GO != null)
 			{
+				// A destroyed Target keeps the last recorded end pose.
+				if(this.FollowTarget && this.Target != null)
+				{
+					this.RecordTargetPose();
+				}
 				// Progress is elapsed / Duration, and it is mapped through the chosen easing curve
-				// before blending.
-				float lambda = Easing.EvalEasing(this.EasingType, (Time.realtimeSinceStartup - this.startTime) / this.Duration);
-				Debug.Log(lambda);
-				// Linear blend between the recorded points: lambda 0 keeps the start, 1 reaches
-				// the end, and 0.5 sits halfway.
-				this.GO.transform.position = this.initialPosition * (1.0f - lambda) + this.targetPosition * lambda;
+				// before blending. Once progress reaches 1 the eased value is forced to exactly 1,
+				// so the object lands on the end pose instead of wherever the last frame fell.
+				float lambda = 1.0f;
+				if(progress < 1.0f)
+				{
+					lambda = Easing.EvalEasing(this.EasingType, progress);
+				}
+				this.ApplyPose(lambda);
+			}
+			// Completes on time even when GO has gone away.
+			if(progress >= 1.0f)
+			{
+				this.finished = true;
+			}
+		}
+
+		float Progress()
+		{
+			return (Time.realtimeSinceStartup - this.startTime) / this.Duration;
+		}
+
+		void RecordTargetPose()
+		{
+			// Direction is taken toward GO's recorded starting position, not its current one, so
+			// the end point does not creep as GO moves.
+			this.targetPosition = this.Target.position + (this.Distance * ((this.initialPosition - this.Target.position).normalized));
+			this.targetRotation = this.Target.rotation;
+			this.targetScale = this.Target.localScale;
+		}
+
+		void ApplyPose(float lambda)
+		{
+			// Linear blend between the recorded points: lambda 0 keeps the start, 1 reaches
+			// the end, and 0.5 sits halfway. Nothing is clamped, so overshooting easing curves
+			// overshoot in position, rotation and scale alike.
+			this.GO.transform.position = this.initialPosition * (1.0f - lambda) + this.targetPosition * lambda;
+			if(this.LerpRotation)
+			{
+				this.GO.transform.rotation = Quaternion.SlerpUnclamped(this.initialRotation, this.targetRotation, lambda);
+			}
+			if(this.LerpScale)
+			{
+				this.GO.transform.localScale = this.initialScale * (1.0f - lambda) + this.targetScale * lambda;
 			}
 		}
 	}
